Smooth Polyline goes wrong when consecutive vertices share a location. A corner stored twice is cut into a chamfer instead of being pulled inward, and a corner stored three times stays exactly as sharp as before while Deviation still reports movement. The same happens at the seam of a closed polyline. Repeated vertices should be smoothed as the single corner they represent and stay together, each still counting towards Deviation. Repeats sitting on the fixed end of an open polyline should stay there too. Polylines without repeated vertices must give the same result as today.

The smoothing rule is that a vertex moves towards the midpoint of its two neighbours. At present the neighbours are picked purely by index: the loop hands `Smooth` the points at `i - 1` and `i + 1`, and the junction of a closed polyline gets `final - 1` and `1`. That is right as long as adjacent entries are at different places. When a location is repeated, one or both of those entries are the vertex itself, and the midpoint no longer says anything about the shape of the corner.

Take an open polyline (0,0), (2,2), (2,2), (2,2), (4,0) with strength 0.5 and no effective limit. The first copy of the corner sees (0,0) and (2,2), so its average is (1,1) and it moves to (1.5,1.5). The last copy sees (2,2) and (4,0) and moves to (2.5,1.5). The middle copy sees itself on both sides, so its average is its own location and it stays at (2,2).

The resulting path still runs straight up to (2,2) and straight down again. The outer copies have merely slid along the existing segments, so the drawn shape is identical to the input, yet about 1.414 is added to `deviation`. With only two copies there is no middle one to hold the corner, and the path goes from (1.5,1.5) to (2.5,1.5), which is a chamfer. Had the corner been stored once, it would simply have gone to (2,1).

What I want is for a neighbour to mean the nearest vertex, along the list, that is somewhere else. In the same example every copy then sees (0,0) and (4,0), gets the average (2,0) and moves to (2,1). The stack stays together and the corner is smoothed just as the single vertex would be. The deviation becomes 3, because three vertices each move by 1.

That last number is a choice. I could count a stack once, but `deviation` is described as collecting each vertex's actual move distance, and the copies remain separate vertices in the output, so I keep counting them all. The one exception stays as it is: the closing vertex of a closed polyline is copied from vertex 0 and does not go through `Smooth`, so the junction's own pair is counted once.

The obvious alternative is to strip repeated vertices before smoothing. That would change the vertex count of the output, and anyone matching smoothed vertices to input vertices by index would lose that correspondence. Putting the copies back afterwards means keeping a map from old to new indices, which is more machinery than looking a little further for a neighbour. So I leave the list alone and change only which points count as neighbours.

The search needs two behaviours at the ends of the list. In a closed polyline it has to wrap, and because the last vertex repeats the first, the cycle has one position fewer than the list has entries. Take the square (0,0), (4,0), (4,4), (0,4) closed by (0,0) twice. Today the junction looks at entry 4, which is itself, and at (4,0), so it slides to (1,0), while entry 4 slides to (0,1). With a wrapping search both find (0,4) and (4,0), and both go to (1,1), which mirrors what the other three corners do.

In an open polyline the search must not wrap, and it can run off the list without finding anything. This happens for a repeat of the start or end vertex. For (0,0), (0,0), (4,0), (4,4) the second vertex currently drifts to (1,0), even though it sits on an end that is meant to be fixed. With no distinct vertex before it, the sensible reading is that it belongs to that fixed end, so `Smooth` returns it untouched and nothing is added to the deviation. The same exit covers a polyline whose vertices all coincide, where there is nothing to smooth towards.

For deciding whether two vertices share a location I use `IsTiny` on their difference rather than exact equality. Repeats often come out of transforms or intersections with a little floating point noise, and a copy that is off in the last digits would bring the whole problem back. The comparison is always made against the vertex being smoothed, not against the previous candidate, so a run of very short steps cannot add up to a skipped corner. The search also stops at the first distinct vertex, so a path that returns to an earlier location still treats the vertex in between as a neighbour.

For polylines without repeats the first candidate in each direction is accepted at once. For an interior vertex those are `i - 1` and `i + 1`, and for vertex 0 of a closed polyline the wrap gives `final - 1` and `1`, just as now. The smallest closed case, out to one point and back, still finds the same point on both sides. The last interior vertex of a closed polyline reaches index 0 instead of `final`, which is the same location.

Since `Smooth` now needs to look around in the list, it takes an index instead of three points. Closedness matters both to the search and to the junction step, so I read it once up front. The remark about vertex 0 taking `final - 1` and `1` no longer holds in every case and has to be reworded, and the header should say what a neighbour is. The cost is a longer walk inside a stack, which only becomes noticeable for very long runs of identical points.

Tests should pin the triple corner above, with all copies at (2,1) and a deviation of 3, and the square with a doubled seam, with its three seam entries at (1,1). They should also cover a repeated open end that stays put, and a polyline whose vertices all coincide, which comes back unmoved with zero deviation. One polyline without repeats, open and closed, should be compared with today's output to show that ordinary input is unaffected.

@@ -4,6 +4,10 @@
  * writes into a copy while reading neighbours from the original, so within one pass every vertex
  * is smoothed against unsmoothed neighbours. Open polylines keep their end vertices fixed. Closed
  * ones also smooth the shared start and end vertex and keep the two equal.
+ *
+ * A neighbour is the nearest vertex along the polyline at a different location. Consecutive
+ * vertices which share a location therefore have the same neighbours and move together, as the
+ * single corner they represent. Vertices stacked onto a fixed end stay there.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -68,13 +72,24 @@
             }
 
             var smoothPoly = poly.Duplicate();
+            // Decides whether the search for neighbours may wrap around, and whether there is a
+            // junction to smooth.
+            bool closed = poly.IsClosed;
             // The local Smooth function captures this variable and adds each vertex's actual move
             // distance to it.
             double deviation = 0;
 
             // Smoothing for 3D vertices
-            Point3d Smooth(Point3d vertex, Point3d prev, Point3d next)
+            Point3d Smooth(int index)
             {
+                var vertex = poly[index];
+
+                // Without a distinct vertex on both sides there is no corner to smooth. Either the
+                // vertex is stacked onto a fixed end, or all vertices share one location.
+                if(!TryFindNeighbour(poly, index, -1, closed, out Point3d prev) ||
+                   !TryFindNeighbour(poly, index, +1, closed, out Point3d next))
+                    return vertex;
+
                 // Worked case: prev (0,0), next (2,0), vertex (1,2) and strength 0.5 give average
                 // (1,0) and mod (0,-1). The vertex moves to (1,1) and deviation grows by 1. With a
                 // limit of 0.5 the move is shortened to 0.5 and deviation grows by 0.5.
@@ -101,21 +116,62 @@
 
             // Smooth internal vertices
             for(int i = 1; i < poly.Count - 1; i++)
-                smoothPoly[i] = Smooth(poly[i], poly[i - 1], poly[i + 1]);
+                smoothPoly[i] = Smooth(i);
 
             // Smooth junction point
-            if (poly.IsClosed)
+            if (closed)
             {
-                // In a closed polyline the last vertex repeats the first, so vertex 0 takes final
-                // - 1 and 1 as its neighbours. The last vertex is then copied from it, which keeps
-                // the polyline closed and counts the junction's movement once.
+                // In a closed polyline the last vertex repeats the first, so the neighbours of
+                // vertex 0 are searched from final - 1 downwards and from 1 upwards. The last
+                // vertex is then copied from it, which keeps the polyline closed and counts the
+                // movement of this pair once.
                 int final = poly.Count - 1;
-                smoothPoly[0] = Smooth(poly[0], poly[final - 1], poly[1]);
+                smoothPoly[0] = Smooth(0);
                 smoothPoly[final] = smoothPoly[0];
             }
 
             access.SetItem(0, smoothPoly);
             access.SetItem(1, deviation);
         }
+
+        /// <summary>
+        /// Find the nearest vertex in one direction along a polyline which is not at the same
+        /// location as the vertex at the given index.
+        /// </summary>
+        /// <param name="poly">Polyline to search.</param>
+        /// <param name="index">Index of the vertex to find a neighbour for. In a closed polyline
+        /// this must not be the last vertex, which is a repeat of the first.</param>
+        /// <param name="step">Either -1 to search backwards or +1 to search forwards.</param>
+        /// <param name="closed">Whether the search wraps around the ends.</param>
+        /// <param name="neighbour">The neighbour, or the vertex itself if there is none.</param>
+        /// <returns>True if a neighbour was found.</returns>
+        private static bool TryFindNeighbour(Polyline poly, int index, int step, bool closed,
+          out Point3d neighbour)
+        {
+            var vertex = poly[index];
+            neighbour = vertex;
+
+            // The closing vertex is left out of the cycle, since it only repeats vertex 0.
+            int count = closed ? poly.Count - 1 : poly.Count;
+
+            for(int n = 1; n < count; n++)
+            {
+                int candidate = index + n * step;
+                if(closed)
+                    // Adding count first keeps the remainder positive when searching backwards.
+                    candidate = (candidate + count) % count;
+                else if(candidate < 0 || candidate >= count)
+                    return false;
+
+                // Skip vertices stacked onto the one being smoothed
+                if((poly[candidate] - vertex).IsTiny())
+                    continue;
+
+                neighbour = poly[candidate];
+                return true;
+            }
+
+            return false;
+        }
     }
 }
